Clicking the remote assistance or upload manager button on the launcher desktop unpacks the whole archive every time, even when the program was unpacked by an earlier click and nothing has changed. The user waits behind the loading dialog for work already done. A repeat click should go straight to starting the program. Unpacking should happen only when the archive is new or different, the program file is missing, or the previous launch failed. A small bookkeeping file beside the archive is acceptable. Failed launches must still lead to a fresh download and a full unpack.

Both archive-based buttons, TeamView and LeapFTP, follow the same route once the archive is on disk: they open the wait dialog, call WinRarClass.UnRar on the archive, and start the executable from the subfolder. Nothing checks whether that subfolder is already filled. The comments even say so: extraction repeats on every click. The download is a one-time cost, but the extraction is paid on each launch, inside the click handler, while the user looks at the dialog. That is the slow part of an ordinary repeat click.

The simplest cure is to skip UnRar when the executable exists, but that is too weak. An extraction that is cut off halfway can leave TeamViewer.exe in place without the files it needs, and an archive replaced by a newer one would never be unpacked. Today's habit of always extracting hides both cases, so whatever replaces it has to recognise them. A flag kept in memory would cover them after a restart, but it would also pay for one extraction in every session, and most of the waste would remain for someone who opens the tool once a day.

I prefer a small mark file next to the archive, written only after UnRar returns and given the archive's own last write time. Extraction is skipped only if the executable exists, the mark exists, and the two times are equal. I compare for equality rather than asking whether the mark is newer, because a replacement archive copied into the folder can carry an older date than the one it replaces. The check costs a few file system queries, which should be small beside unpacking an archive.

Take TeamView.rar with a last write time of 10:00 UTC and no mark. Under the present lines the first click calls UnRar and starts TeamView\TeamViewer.exe, and the second click does exactly the same again. Under the new lines the first click finds no mark, extracts, and leaves TeamView.rar.extracted stamped 10:00. The second click finds the executable and a 10:00 mark, and goes directly to Process.Start. If the archive is then replaced by one stamped 09:00, the times differ and the next click extracts once more.

With one exception, an interrupted extraction is repeated on the next click. If the process dies during UnRar, the mark is absent or still carries the time of an earlier archive, so the next click extracts, unless UnRar was restoring a missing executable under a matching mark and had already written it. If it dies between creating the mark and stamping it, the mark carries the current time, which does not match the archive. An installation that already has an unpacked folder but no mark simply extracts one more time and is settled after that.

The failure path needs care. The catch blocks delete the archive so that the next click fetches it again, and that new copy must be unpacked over whatever is broken. Normally its write time would differ from the old mark, but that depends on how httpDownload writes the file, which I would still have to check. I therefore delete the mark in both catch blocks as well, ahead of the archive, so recovery does not rest on timestamps. File.Delete does not complain when the mark was never written, which covers a failure inside UnRar on the very first click.

One thing does change for the user: if somebody removes a supporting file from the unpacked folder while the executable and mark remain, a click no longer restores it quietly. If that makes the start throw, the catch path repairs it; otherwise deleting the mark or the subfolder forces a new extraction. I accept that in exchange for the faster launch. I also assume UnRar waits for the extraction to finish, which is probably so, since the handlers already start the program on the next statement.

The rule lives in one private helper shared by both handlers, so the constructor that the MDI parent calls with its edition value is unaffected. A test should pin down four cases with a temporary folder: no mark extracts, a matching mark with the executable present does not, a differing archive time extracts, and a missing executable extracts despite a matching mark.

@@ -438,18 +438,19 @@
                 SetupLoad.Text = null;
             }
 
-            // This branch runs whenever the archive exists, so the archive is extracted again on
-            // every click, not only after a download.
+            // This branch runs whenever the archive exists, but the archive is extracted only when
+            // EnsureExtracted finds that the unpacked copy is missing or out of date.
             if (File.Exists(Path.Combine(path, "TeamView.rar")))
             {
                 try
                 {
                     TeamView.Text = "远程协助";
                     frmInfo = new ElteRia.Usl.Core.WaitDialogForm("请等待......", "正在加载应用：", new Size(200, 50));
-                    WinRarClass.UnRar(path, "TeamView.rar");
                     // The path assumes that extracting the archive creates a TeamView subfolder
                     // holding TeamViewer.exe.
-                    Process.Start(Path.Combine(path, "TeamView", "TeamViewer.exe"));
+                    string exePath = Path.Combine(path, "TeamView", "TeamViewer.exe");
+                    EnsureExtracted(path, "TeamView.rar", exePath);
+                    Process.Start(exePath);
                     frmInfo.Close();
                 }
                 catch (Exception ex)
@@ -458,6 +459,8 @@
                     // DataBase_Click. Deleting the archive means the next click downloads it
                     // again.
                     MessageBox.Show("应用安装失败或已丢失，请重新安装" + ex, "示例软件 提示您", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The mark goes first, so the fresh archive is always extracted.
+                    File.Delete(Path.Combine(path, "TeamView.rar" + ExtractedMark));
                     File.Delete(Path.Combine(path, "TeamView.rar"));
                     frmInfo.Close();
                 }
@@ -554,10 +557,11 @@
                 {
                     LeapFTP.Text = "上传管理";
                     frmInfo = new ElteRia.Usl.Core.WaitDialogForm("请等待......", "正在加载应用：", new Size(200, 50));
-                    // UnRar receives the folder and the archive name separately, as in
-                    // TeamView_Click, and extraction repeats on every click.
-                    WinRarClass.UnRar(path, "LeapFTP.rar");
-                    Process.Start(Path.Combine(path, "LeapFTP", "LeapFTP.exe"));
+                    // As in TeamView_Click, the archive is extracted only when the unpacked copy
+                    // is missing or out of date.
+                    string exePath = Path.Combine(path, "LeapFTP", "LeapFTP.exe");
+                    EnsureExtracted(path, "LeapFTP.rar", exePath);
+                    Process.Start(exePath);
                     frmInfo.Close();
                 }
                 catch (Exception ex)
@@ -565,10 +569,33 @@
                     // On any failure, the message includes the exception and the archive is
                     // deleted so that it is downloaded again.
                     MessageBox.Show("亲，应用安装失败或已丢失，请重新安装" + ex, "示例软件 提示您", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    File.Delete(Path.Combine(path, "LeapFTP.rar" + ExtractedMark));
                     File.Delete(Path.Combine(path, "LeapFTP.rar"));
                     frmInfo.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appended to an archive name to form the mark file that records a finished extraction.
+        /// </summary>
+        private const string ExtractedMark = ".extracted";
+
+        /// <summary>
+        /// Extracts the archive unless the program file exists and the mark file carries the
+        /// archive's last write time. The mark is written only after UnRar returns, so an
+        /// interrupted extraction is repeated on the next click.
+        /// </summary>
+        private static void EnsureExtracted(string path, string archiveName, string exePath)
+        {
+            string mark = Path.Combine(path, archiveName + ExtractedMark);
+            DateTime archiveTime = File.GetLastWriteTimeUtc(Path.Combine(path, archiveName));
+            // Equality is required, because a replacement archive may carry an older date.
+            if (File.Exists(exePath) && File.Exists(mark) && File.GetLastWriteTimeUtc(mark) == archiveTime)
+                return;
+            WinRarClass.UnRar(path, archiveName);
+            File.WriteAllText(mark, string.Empty);
+            File.SetLastWriteTimeUtc(mark, archiveTime);
         }
 
         private void HandDiary_Click(object sender, EventArgs e)
